A test body that waits for something that never comes, most often a dialog that no step answers, makes Ui.Run wait for ever. The whole test run hangs without saying which dialog is open or which test is stuck. Because every body runs on one queue thread, the tests behind it can never run either. A body that overruns should fail on its own after a generous limit. The failure should name the dialogs that were still open. A thread that stays blocked should make later tests fail at once rather than hang.

Today Run puts the body on the work queue, which the single STA thread drains, and then calls done.WaitOne() with no limit. That wait only returns when the body's wrapper reaches done.Set(). The header comment says what keeps a body alive: a modal dialog runs its own message loop. A message box that no Modals step answers, and that no timer is there to close, keeps ShowDialog inside that loop. The body never returns, and neither does the test thread. Nothing in Run ever times out, so the run simply stops.

The harm is larger than one test, because the UI thread is one thread for the whole process. Run's summary explains why it has to be: Mono's WinForms posts completions to the thread that first made a window. Any body queued after the blocked one sits in the BlockingCollection and never runs. A single unanswered dialog therefore hangs every remaining test in the assembly.

I want three outcomes. First, a body still running after a fixed limit ends the test with a TimeoutException. Second, before giving up, the dialogs that hold the body are dismissed, so the UI thread gets back to its queue and later tests can run. Their titles and texts go into the message. Third, if the thread still does not come back, every later Run throws at once and says why, instead of queuing behind it.

The obvious shortcut is to call done.WaitOne(BodyLimit) and throw, but that alone is worse than the hang. The using block would then dispose done while the UI thread still holds it, and a late done.Set() would throw ObjectDisposedException on a background thread, which takes the process down. The next body would also just hang behind the old one. So done stops being a using variable. It is disposed only on the paths where it is known to have been set, and an abandoned event is simply left for the collector.

To reach the dialogs I need something on the UI thread. Application.OpenForms and Form.Close are not safe to use from the test thread. Modals gets around this with a WinForms timer, but a timer only exists if the body made one, and the bodies that hang are exactly the ones that did not. Instead, the UI thread makes a hidden Control as its first window when it starts, and reading Handle creates that window there. Run waits on a ready event before it queues anything, so marshal always exists when a timeout needs it. A BeginInvoke on that control from the test thread then runs inside whatever message loop the body is pumping, which for a stuck ShowDialog is the dialog's own loop.

The sweep itself should behave exactly as Modals does when it has no steps left: take the modal, visible, undisposed forms, record "title: message text", give a message box OK and close anything else. Rather than copy the msgbox_text reflection, I move it into Ui as MessageText, with Describe and Dismiss built on top, and Modals.Answer uses Describe and Dismiss. The Seen strings keep their exact form of title, colon and space, then the text or nothing, so the checks against Seen still read the same. The no-step fallback still sets DialogResult.OK on a message box and calls Close on other forms. The sweep copies OpenForms into a list before closing anything, because closing changes that collection. It then works latest first, as Modals does, so an inner dialog ends before its outer one.

Closing one dialog can lead the body to open the next, and one licence check already shows "Register Now" twice in a row. So there are GraceRounds rounds. Each sweeps and then waits Grace for done. That is three rounds of five seconds after the sixty-second BodyLimit.

There is a subtle case where a sweep is posted but never runs. That happens when the body is blocked without pumping, for instance in a sleep or a deadlock. It also happens when the body ended just after BodyLimit expired: the thread is then back in GetConsumingEnumerable, which pumps nothing. If such a stale sweep stayed queued, it would fire inside the next test's body and close that test's dialogs. So the sweep and the test thread share a lock and an abandoned flag. A sweep that runs after being abandoned does nothing, and a sweep that has not run within Grace returns null. Only if done is still unset at that point does Run record "(the UI thread did not pump messages)" and stop the rounds.

The outcomes then split three ways. If the body ends within BodyLimit, the behaviour is as today: the event is disposed and a failure is wrapped in new Exception(failure.Message, failure), with the same comment. If the body ends only after the rescue, the test still fails with a TimeoutException. Its message is "The test body did not finish within 60 s. Dismissed dialogs: …", and the body's own exception, if any, is the inner exception. If the body never ends, the same text is stored in stuck and thrown with a note that the UI thread stays blocked. The next Run sees stuck under the existing lock (work) and throws InvalidOperationException with that text, before it tries to queue anything.

Here is an example. Take a body that shows a register prompt with no Modals around it. Today the test thread waits forever on done.WaitOne(). With the new code, after 60 seconds the sweep finds the form and records "Register Now: ", as the licence tests see it. It sets OK and the body returns. If it then shows a second prompt, the next round records that one as well. The test fails with "The test body did not finish within 60 s. Dismissed dialogs: Register Now:  | Register Now: ", and later tests run normally.

A second example is a body stuck in a loop that never pumps. The first sweep is not run within five seconds and is abandoned, and done is still unset. The message ends with "Dismissed dialogs: (the UI thread did not pump messages)" plus the blocked-thread note. Each later test throws InvalidOperationException at once instead of hanging.

The limit only matters for bodies that overrun. Sixty seconds is far beyond the five seconds WhoisServer allows itself to start, and none of the existing tests should come near it. BodyLimit is internal so a test can refer to it if it ever needs to. Grace and GraceRounds stay private, as tuning of the rescue.

Comments need updating. The header gains a sentence on the limit and the fail-fast behaviour. Run's summary mentions the TimeoutException. The Modals summary notes that its default answer is the shared Dismiss. The comment in Answer about msgbox_text moves with the lookup into MessageText.

A test of this should check three things. A body that opens an unanswered message box ends with a TimeoutException naming it, and the next Run still works. A failing body inside the limit still surfaces its own message. The existing Seen assertions still match exactly. I will not add the blocking case as a test, because it would poison every test after it by design.

@@ -3,8 +3,11 @@
  * reaches the forms' private handlers and fields by reflection, and reads and clears the licence
  * and whois-list registry keys. Modals answers dialogs from a WinForms timer on that same thread.
  * The timer only ticks while code on the thread pumps messages, as a modal dialog, DoEvents or
- * Application.Run do. WhoisServer starts a python3 script on a free local port and routes web
- * requests through it. These helpers share static state, the registry and the default proxy, so
+ * Application.Run do. A body still running after BodyLimit fails: the modal dialogs still open
+ * are dismissed and named in the failure, and a thread that stays blocked makes every later Run
+ * fail at once instead of waiting behind it. WhoisServer starts a python3 script on a free local
+ * port and routes web requests through it. These helpers share static state, the registry and the
+ * default proxy, so
  * the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -40,8 +43,33 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>
+        /// How long a body may run before the dialogs it left open are dismissed and the test fails.
+        /// </summary>
+        internal static readonly TimeSpan BodyLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long each round of dismissing dialogs waits for the body to end, and how many rounds
+        /// there are, for bodies that open a further dialog once one is closed.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+        private const int GraceRounds = 3;
+
+        /// <summary>
+        /// A control made on the UI thread when it starts, so the test thread can post work to
+        /// that thread's message queue while a body pumps it.
+        /// </summary>
+        private static Control marshal;
+
+        /// <summary>
+        /// Set, with the reason, once a body outlives every grace round; the UI thread is then
+        /// still busy with it and any body queued after it would never run.
+        /// </summary>
+        private static string stuck;
+
+        /// <summary>
         /// Runs body on the one UI thread of the test process (Mono's WinForms posts completions to
-        /// the thread that first made a window), and rethrows what it throws.
+        /// the thread that first made a window), and rethrows what it throws. A body still running
+        /// after BodyLimit throws TimeoutException, naming the dialogs dismissed to end it.
         /// </summary>
         internal static void Run(Action body)
         {
@@ -49,10 +77,22 @@
             // threads at the same time.
             lock (work)
             {
+                if (stuck != null)
+                {
+                    // The queue is served by one thread, which is still inside an earlier body, so
+                    // this body would wait behind it for ever.
+                    throw new InvalidOperationException("An earlier test body still blocks the UI thread. " + stuck);
+                }
                 if (uiThread == null)
                 {
+                    ManualResetEvent ready = new ManualResetEvent(false);
                     uiThread = new Thread(() =>
                     {
+                        // The marshalling control is the thread's first window, and reading
+                        // Handle creates it here, so posts to it run on this thread.
+                        marshal = new Control();
+                        GC.KeepAlive(marshal.Handle);
+                        ready.Set();
                         // The loop runs each queued body directly and is not a message loop.
                         // Windows get messages only while a body pumps them.
                         foreach (Action action in work.GetConsumingEnumerable())
@@ -65,34 +105,138 @@
                     uiThread.IsBackground = true;
                     uiThread.SetApartmentState(ApartmentState.STA);
                     uiThread.Start();
+                    // Run waits until the control exists, so a timeout can always post to it.
+                    ready.WaitOne();
+                    ready.Dispose();
                 }
             }
             Exception failure = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                work.Add(() =>
-                {
+            // The event is disposed only once the body has set it. A body that never ends keeps it,
+            // so a late Set on the UI thread does not meet a disposed handle.
+            ManualResetEvent done = new ManualResetEvent(false);
+            work.Add(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                done.Set();
+            });
+            if (done.WaitOne(BodyLimit))
+            {
+                done.Dispose();
+                if (failure != null)
+                {
+                    // Wrapping keeps the original exception, with its own stack trace, as the inner
+                    // exception, while this throw happens on the test's thread.
+                    throw new Exception(failure.Message, failure);
+                }
+                return;
+            }
+            // Each round dismisses the modal dialogs that are open and gives the body Grace to
+            // end, since closing one dialog may let the body open the next.
+            List<string> dismissed = new List<string>();
+            bool finished = false;
+            for (int round = 0; round < GraceRounds && !finished; round++)
+            {
+                List<string> sweep = DismissDialogs();
+                // A body that ended just before the sweep leaves the thread in the queue loop,
+                // which pumps nothing, so a sweep that never ran means a block only while done is
+                // still unset.
+                if (sweep == null)
+                {
+                    finished = done.WaitOne(0);
+                    if (!finished)
+                    {
+                        dismissed.Add("(the UI thread did not pump messages)");
+                    }
+                    break;
+                }
+                dismissed.AddRange(sweep);
+                finished = done.WaitOne(Grace);
+            }
+            string what = "The test body did not finish within " + BodyLimit.TotalSeconds + " s. Dismissed dialogs: " + (dismissed.Count > 0 ? string.Join(" | ", dismissed.ToArray()) : "none");
+            if (!finished)
+            {
+                lock (work)
+                {
+                    stuck = what;
+                }
+                throw new TimeoutException(what + ". The UI thread stays blocked, so later tests fail at once.");
+            }
+            done.Dispose();
+            // The body did end once its dialogs were gone, but a test that needs this rescue has
+            // still failed; its own exception, if any, is kept as the inner exception.
+            throw new TimeoutException(what, failure);
+        }
+
+        private static Thread uiThread;
+
+        /// <summary>
+        /// Posts to the UI thread a sweep that dismisses every modal, visible dialog, latest first,
+        /// and returns what each one showed. The sweep only runs while the thread pumps messages;
+        /// if it has not run within Grace it is abandoned and null is returned.
+        /// </summary>
+        private static List<string> DismissDialogs()
+        {
+            List<string> dismissed = new List<string>();
+            ManualResetEvent swept = new ManualResetEvent(false);
+            bool abandoned = false;
+            marshal.BeginInvoke((MethodInvoker)delegate
+            {
+                lock (dismissed)
+                {
+                    // A sweep that runs late, perhaps inside a following body, must not touch
+                    // that body's dialogs.
+                    if (abandoned)
+                    {
+                        return;
+                    }
                     try
                     {
-                        body();
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
-                    done.Set();
-                });
-                done.WaitOne();
-            }
-            if (failure != null)
-            {
-                // Wrapping keeps the original exception, with its own stack trace, as the inner
-                // exception, while this throw happens on the test's thread.
-                throw new Exception(failure.Message, failure);
-            }
-        }
-
-        private static Thread uiThread;
+                        List<Form> open = new List<Form>();
+                        foreach (Form form in Application.OpenForms)
+                        {
+                            if (form.Modal && form.Visible && !form.IsDisposed)
+                            {
+                                open.Add(form);
+                            }
+                        }
+                        // Latest first, as in Modals: an outer dialog's DialogResult only ends its
+                        // loop once the inner one has closed.
+                        open.Reverse();
+                        foreach (Form form in open)
+                        {
+                            dismissed.Add(Describe(form));
+                            Dismiss(form);
+                        }
+                    }
+                    finally
+                    {
+                        swept.Set();
+                    }
+                }
+            });
+            if (!swept.WaitOne(Grace))
+            {
+                lock (dismissed)
+                {
+                    abandoned = true;
+                    if (!swept.WaitOne(0))
+                    {
+                        // The sweep now returns before it touches the event, if it ever runs.
+                        swept.Dispose();
+                        return null;
+                    }
+                }
+            }
+            swept.Dispose();
+            return dismissed;
+        }
 
         internal static object Call(object target, string method, params object[] args)
         {
@@ -112,6 +256,35 @@
         internal static void Click(object form, string handler)
         {
             Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// msgbox_text is a private field of Mono's message box form; it is null for any other
+        /// form, which is then treated as an ordinary window.
+        /// </summary>
+        private static FieldInfo MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>A dialog's title, then a colon and a space, then a message box's text or nothing.</summary>
+        internal static string Describe(Form form)
+        {
+            FieldInfo text = MessageText(form);
+            return form.Text + ": " + (text != null ? text.GetValue(form) : "");
+        }
+
+        /// <summary>Gives a message box OK and closes any other form.</summary>
+        internal static void Dismiss(Form form)
+        {
+            if (MessageText(form) != null)
+            {
+                form.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                form.Close();
+            }
         }
 
         internal static T Get<T>(object target, string field)
@@ -206,7 +379,8 @@
 
     /// <summary>
     /// Answers the modal windows a job opens, one step each, from a timer on the UI thread; a
-    /// window with no step left is closed (a message box with OK, which is not Yes).
+    /// window with no step left is closed (a message box with OK, which is not Yes) by Ui.Dismiss,
+    /// the same answer Ui.Run gives dialogs left open when a body overruns.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
@@ -249,13 +423,12 @@
                 return;
             }
             busy.Add(top);
-            // msgbox_text is a private field of Mono's message box form. Any form without it is
-            // treated as an ordinary window.
-            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(top.Text + ": " + (text != null ? text.GetValue(top) : ""));
+            // Ui.Describe and Ui.Dismiss are shared with Run's timeout, so a dialog left open reads
+            // and ends the same way in both.
+            Seen.Add(Ui.Describe(top));
             // A queued step is used whatever kind of window is up. With no steps left, a message
             // box gets OK and any other form is closed.
-            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (text != null ? Reply(DialogResult.OK) : (f => f.Close()));
+            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Ui.Dismiss;
             // The step is posted, not run inside Tick, so it runs from the dialog's own message
             // loop after the tick returns. Setting DialogResult on a modal form ends that loop.
             top.BeginInvoke((MethodInvoker)delegate
